LargeDictionary starts a new segment only after an add has already failed with OutOfMemoryException, so one table grows until the process is starved. Let whoever creates a dictionary optionally cap how many entries a segment takes, changeable later for subsequent additions. With no cap set, splitting should work as it does today; a cap below one should be refused. Adding a key that any segment already holds must fail as a duplicate, which today is missed when an older segment holds it. Older segments emptied by removals should not pile up.

The need comes from when a split happens. Add writes to CurrentHashtable, and that getter creates a segment only when the list is empty. The only other place a segment appears is the OutOfMemoryException handler in Add. So the class spreads its load only once an allocation has failed, and by then other threads in the process may be failing as well. A large Hashtable also grows by allocating a bigger bucket array while the old one is still alive, which is exactly the request most likely to fail.

What I want is a way to split earlier, on a number the owner of the dictionary picks. I add a nullable SegmentLimit, where null means no limit. CurrentHashtable then starts a fresh segment when the list is empty or when the last segment's Count has reached the limit. Comparing an int with a null int? using >= yields false, so without a limit the condition reduces to the present empty-list test.

I considered another constructor parameter. Dictionaries here are created with no arguments in several places, and there are also delegate-based and comparer-based ways to build one, so a constructor argument would need a variant for each or would leave some out. A settable property works with all of them through an object initializer and leaves overload resolution alone. I also considered a fixed built-in limit, but a sensible number depends on the size of the keys and values, and it would change behaviour for every existing dictionary.

The limit brings a correctness issue that I have to handle at the same time. Hashtable.Add rejects a duplicate only within its own table. Suppose the limit is 2 and the only segment holds "a" and "b". If only the getter changed, Add("b", 9) would find that segment full, open a second one and store "b" again without complaint. Under the present lines the same call goes to the one segment and throws ArgumentException, so a limit would quietly weaken Add.

The same hole exists today after a split caused by memory pressure. If "a" sits in the first segment and a second one has been appended, Add("a", 9) looks only at the last segment and succeeds, leaving two entries under one key. Remove acts on the first segment that holds the key, so a later Remove("a") would take out one entry and leave the other behind. Checking all segments in Add closes both cases, whether or not a limit is set.

For the check I find the segment that holds the key and call its own Add, which throws. That keeps the exception type and message that callers get today for an ordinary duplicate, instead of inventing a second wording. I do this before the try block on purpose: Hashtable may try to grow before it notices the duplicate, and an OutOfMemoryException from that must not fall into the handler and store the key in a new segment. In that rare case the exception now reaches the caller. A null key still ends in ArgumentNullException, either from ContainsKey or, on an empty list, from the segment's Add.

The cost is one extra lookup per segment on each Add. With a single segment that is one hash probe, which I accept. With a very small limit and many entries, the scans become long, because Remove also walks the segments in order. The property's comment should say so, so that nobody picks 10 for a dictionary of a million entries.

Removal needs attention too. Today an emptied segment stays in the list, which hardly matters when splits are rare. With a limit of 2 and a caller that keeps adding new keys and removing the oldest, every pair of removals would leave an empty table behind, and each scan would visit it. So Remove drops a segment once it is empty, unless it is the last one. The last one is kept because it still takes new entries, and recreating it each time would waste its buckets. I compare against the last list element directly, since going through CurrentHashtable could open a segment as a side effect.

Zero or a negative limit makes no sense, so the setter throws ArgumentOutOfRangeException for anything below 1. That also guarantees that the fresh segment in the memory handler is never already full. Reading and writing the limit go through the same lock as the rest. Lowering it later does not redistribute anything; a segment above the new value simply takes no more new entries.

A test should set the limit to 2, add "a", "b" and "c", and confirm that all three are found and that Add of "a" and of "c" both throw ArgumentException. It should then remove "a" and "b", check that "c" survives, and add "d" and "e" to cross another boundary. Setting 0 should throw, and null should be accepted. Without a limit, a second Add of the same key should still throw as it does now.

@@ -2,7 +2,9 @@
  * Implements a generic dictionary, also usable through the non-generic IDictionary, that stores
  * its entries across a list of Hashtable segments. New entries always go into the last segment,
  * and if adding there throws OutOfMemoryException a fresh segment is appended and the add is
- * repeated in it. Lookups, updates and removals scan the segments in list order and act on the
+ * repeated in it. When the optional SegmentLimit is set, a last segment that has reached it also
+ * makes the next new entry start a fresh segment, and a key held by any segment cannot be added
+ * again. Lookups, updates and removals scan the segments in list order and act on the
  * first one that holds the key. Reads take a read scope and writes a write scope from one shared
  * ReadWriteLock, and the same comparer is given to every segment.
  */
@@ -32,13 +34,42 @@
         /// </summary>
         private List<Hashtable> Hashtables => myHashtables ?? (myHashtables = new List<Hashtable>());
 
+        private int? mySegmentLimit;
+
+        /// <summary>
+        /// Number of entries at which a segment is full and the next new entry starts a fresh one;
+        /// null, the default, splits only after an OutOfMemoryException. A changed limit applies to
+        /// later additions and moves no existing entries. Every operation on a key scans the
+        /// segments in turn, so a small limit makes a large dictionary slow.
+        /// </summary>
+        public int? SegmentLimit
+        {
+            get
+            {
+                using (Lock.EnterRead())
+                {
+                    return mySegmentLimit;
+                }
+            }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+
+                using (Lock.EnterWrite())
+                {
+                    mySegmentLimit = value;
+                }
+            }
+        }
+
         private Hashtable CurrentHashtable
         {
             get
             {
                 // An empty list gets its first segment here, so the first Add after construction
-                // or after Clear has somewhere to write.
-                if (Hashtables.Count == 0)
+                // or after Clear has somewhere to write. A full last segment gets a successor;
+                // without a limit the comparison with null is always false.
+                if (Hashtables.Count == 0 || Hashtables[Hashtables.Count - 1].Count >= mySegmentLimit)
                 {
                     Hashtables.Add(CreateHashtable());
                 }
@@ -192,6 +223,11 @@
         {
             using (Lock.EnterWrite())
             {
+                // A Hashtable only rejects keys of its own, so a segment that already holds the key
+                // is asked to add it again and throws its usual ArgumentException. This stays
+                // outside the try, so that a duplicate never ends up in a new segment.
+                Hashtables.Find(hashtable => hashtable.ContainsKey(key))?.Add(key, value);
+
                 try
                 {
                     // A Hashtable grows by reallocating its buckets, which can throw
@@ -323,12 +359,17 @@
 
             using (Lock.EnterWrite())
             {
-                // Removes the key only from the first segment that holds it; segments that become
-                // empty stay in the list.
+                // Removes the key only from the first segment that holds it. An older segment that
+                // becomes empty leaves the list, because it would never receive new entries; the
+                // last segment stays for the next Add.
                 var hashtable = Hashtables.Find(hashtable => hashtable.ContainsKey(key));
                 if (hashtable != null)
                 {
                     hashtable.Remove(key);
+                    if (hashtable.Count == 0 && hashtable != Hashtables[Hashtables.Count - 1])
+                    {
+                        Hashtables.Remove(hashtable);
+                    }
                     return true;
                 }
             }
@@ -397,8 +438,8 @@
         }
 
         /// <summary>
-        /// Called for the first segment and for each one added after an OutOfMemoryException, so
-        /// every segment uses the same comparer.
+        /// Called for the first segment and for each one added after an OutOfMemoryException or
+        /// because the last one reached SegmentLimit, so every segment uses the same comparer.
         /// </summary>
         private Hashtable CreateHashtable()
         {
